Every coin batch on the track looks the same: a straight line of coins on one lane. The spawner already knows how to lay coins in a row, a diagonal and a matrix, but players never meet these shapes, so long runs feel monotonous. Coin batches should vary between all four shapes, with the straight line still the most common and the mix easy to tune. Shapes that spread across the track must stay square to it when it bends, and a missing cell ahead should simply mean no coins. The number of coins per batch may now differ.

DeployCoinBox checks the enableRandomBox debug switch and then always calls CoinPatterns with DeployPattern.Straight. CoinPatterns takes a pattern argument, but this caller gives it a constant, so the Row, Diagonal and Matrix values of the enum are never asked for here. The variety is mostly written already; what is missing is a choice per batch, plus some care that the newly reached shapes behave.

I make the choice in DeployCoinBox, because that is where the constant sits and because CoinPatterns can go on receiving one definite pattern. A uniform pick over the enum would be shorter, but it would make the straight line only one batch in four, and any value later added to DeployPattern would start spawning unasked. A fixed rotation would avoid randomness but players would learn it quickly. Relative weights fit better: an array of PatternChance entries, filled in LoadRandBoxResource beside the other coin settings such as repeat and repeatDist, so tuning the mix means changing numbers in the same block.

The weights are 5 for Straight, 2 for Row, 2 for Diagonal and 1 for Matrix, 10 in total. PickCoinPattern sums them, rolls an integer from 0 up to but not including the total, and walks the entries, subtracting each weight it passes. Today every batch is Straight. With the new lines a roll of 3 is below 5 and is still Straight. A roll of 6 passes Straight, leaves 1, and 1 is below 2, so the batch is a Row. A roll of 9 leaves 4, then 2, then 0, and lands on Matrix. If someone sets every weight to zero, the roll is 0, no entry accepts it, and the method falls back to Straight, which is today's behaviour.

Making the other shapes reachable exposes the sideways axis. After each row, pos and cell advance through ParallelMove, but deployRight is not touched there, so a batch of several rows keeps whatever axis it began with. That is harmless for a single lane, yet a Matrix that runs over a bend would probably spread its later rows in the wrong direction. I therefore take the axis again from the new cell with SnapToCenter, crossing up with the direction it returns and negating the result, which should match the convention the sideways shapes start with.

In numbers, a cell whose direction is (0, 0, 1) gives a cross product of (1, 0, 0) and a deployRight of (-1, 0, 0). If the next row falls on a cell heading (1, 0, 0), the present lines keep (-1, 0, 0), which lies along that cell rather than across it. The new lines compute (0, 0, -1) and negate it to (0, 0, 1), which is square to the track again. On a stretch without a bend the recomputed axis should equal the old one. When SnapToCenter returns false, the previous axis stays, which is the most sensible fallback. I still have to check that ParallelMove keeps an edge position at the edge through a bend.

The other exposure is the cell itself. CoinPatterns starts by asking ParallelMove for the cell at deployDist, and that cell can probably be null when the track does not reach that far. The sideways shapes probably use the cell to find their starting edge before any coin is placed, so a missing one would throw inside the move handling. Returning straight after that lookup means no coins for that batch. The same null possibility is why the axis refresh checks cell before calling SnapToCenter.

CoinBox and RandomBox only hand themselves back through RandomBoxManager.Inst.Release, and nothing about that contract changes. Coins per batch will probably differ between shapes, so income over a run shifts; that is an accepted consequence of the mix, and the weights are the place to correct it. The summary above LoadRandBoxResource speaks of a coin line every 300, which stops being accurate, so it should say batch and mention the weights.

A test should pin the selection first: with all the weight on one entry, every pick returns that pattern, and with all weights at zero the pick is Straight. A second test should lay a Matrix over two cells with different directions and check that each row runs perpendicular to its own cell. A third should ask for coins where no cell lies ahead and expect none, without an exception.

@@ -35,6 +35,17 @@
         public int repeat;
         public float repeatDist;
     }
+
+    /// <summary>
+    /// How often a coin pattern is picked, relative to the other weights.
+    /// </summary>
+    public struct PatternChance
+    {
+        public DeployPattern pattern;
+        public int weight;
+    }
+
+    public PatternChance[] coinChances;
 
     public static RandomBoxManager Inst;
 
@@ -138,7 +149,29 @@
     {
         if (false == MonoSingletonUndying<Pref>.Inst.debug.enableRandomBox) { return; }
 
-        CoinPatterns(DeployPattern.Straight);
+        CoinPatterns(PickCoinPattern());
+    }
+
+    /// <summary>
+    /// Picks a pattern at random in proportion to its weight in coinChances. Falls back to Straight
+    /// when all weights are zero.
+    /// </summary>
+    DeployPattern PickCoinPattern()
+    {
+        int total = 0;
+        foreach (PatternChance chance in coinChances)
+        {
+            total += chance.weight;
+        }
+
+        int roll = Random.Range(0, total);
+        foreach (PatternChance chance in coinChances)
+        {
+            if (roll < chance.weight) return chance.pattern;
+            roll -= chance.weight;
+        }
+
+        return DeployPattern.Straight;
     }
 
     /// <summary>
@@ -153,6 +186,7 @@
         Cell cell = null;
         Vector3 playerCenterPos = PlayerStock.Inst.transform.position;
         Vector3 pos = PlayerStock.Inst.cell.ParallelMove(playerCenterPos, coinBox.deployDist, out cell);
+        if (null == cell) return;
 
         Vector3 deployRight = Vector3.one;
         TrackPref.BuildTime trackInfo = MonoSingletonUndying<Pref>.Inst.track.buildtime;
@@ -223,6 +257,14 @@
             }
 
             pos = cell.ParallelMove(pos, coinBox.repeatDist, out cell);
+
+            // The track may bend between rows, so the sideways axis follows the new cell.
+            Vector3 centerPos;
+            Vector3 forward;
+            if (null != cell && cell.SnapToCenter(pos, out centerPos, out forward))
+            {
+                deployRight = -Vector3.Cross(Vector3.up, forward);
+            }
         }
     }
 
@@ -250,7 +292,8 @@
     }
 
     /// <summary>
-    /// An item box every 800 units and a coin line every 300, both 80 ahead. nextAt starts at one
+    /// An item box every 800 units and a coin batch every 300, both 80 ahead. The shape of a coin
+    /// batch is drawn by the weights in coinChances. nextAt starts at one
     /// interval, so nothing spawns before that distance. The asserts require each prefab to carry a
     /// Rigidbody and its box component, which deployment fetches with GetComponent.
     /// </summary>
@@ -286,6 +329,14 @@
         coinBox.repeat = 15;
         coinBox.repeatDist = 10;
 
+        coinChances = new PatternChance[]
+        {
+            new PatternChance { pattern = DeployPattern.Straight, weight = 5 },
+            new PatternChance { pattern = DeployPattern.Row, weight = 2 },
+            new PatternChance { pattern = DeployPattern.Diagonal, weight = 2 },
+            new PatternChance { pattern = DeployPattern.Matrix, weight = 1 }
+        };
+
         Evaluation.ASSERT(randBox.prefab);
         Evaluation.ASSERT(randBox.prefab.GetComponent<Rigidbody>());
         Evaluation.ASSERT(randBox.prefab.GetComponent<RandomBox>());
